Showing a control in the strategy window costs more layout work than it needs to. Each call to `show` sets the form's size twice, so the hosted content can be laid out twice. If the window is already open at the right size, it shrinks by 70 pixels and grows straight back, which is wasted work and can flicker. A call should resize the form at most once, and not at all when the size already fits. Final window sizes must stay as they are, including for very small controls and docked ones, and callers should need no changes.

The `show` method adds the control to the first tab page, sets the form's `Size` to the control's size, then sets `Height` to its current value plus 70, and finally calls `Show`. The middle two statements are one decision expressed as two assignments. Each assignment that changes the bounds is a full resize of the form, and a resize triggers a layout of whatever the form contains. The tab control probably fills the window, so each resize likely reaches the tab control, its pages and any docked or anchored control on them.

The case that bothers me most is a repeated call. Take a 400x300 control shown on a form that is already 400x370 from an earlier call with the same size. Today the first assignment takes the form to 400x300 and the second takes it back to 400x370. The net change is nothing, yet there are two resizes, and on a visible window both can be seen. With one assignment of 400x370 the bounds do not differ, so the framework has nothing to resize.

On a first call with the same control, the form goes from its starting size to 400x300 and then to 400x370. With a single assignment it goes straight to 400x370. The result is identical and one of the two passes disappears. `FrmChartNew` creates the form with the parameterless constructor and holds it in a variable, so the same instance can probably be shown more than once, and the repeated case is worth getting right.

The obvious alternative is to leave both assignments in place and wrap them in `SuspendLayout` and `ResumeLayout`. That would merge the layout of the contents, but the outer window would still be moved twice, so an open form would still shrink and grow. Working out the final size first and assigning it once deals with both costs, and it needs no try/finally to guarantee that layout is resumed.

The trap in merging the assignments is that the second one reads back `this.Height`, not the control's height. A form with a normal border cannot be made arbitrarily small: the framework raises a height below the system minimum to that minimum. So the 70 pixels are added to the height the form really took. Simply writing the control's height plus 70 would give a different result for a very small control.

For example, suppose the system minimum height is 39 and the control is 200x20. The current lines give a height of 39 after the first assignment and 109 after the second. A naive sum would give 90. I therefore take the larger of the control's height and the smallest height the form accepts, and add the extra height afterwards, which gives 109 again. The smallest height comes from `SystemInformation.MinWindowTrackSize` together with the form's own `MinimumSize`, in case one is set. This assumes the form keeps an ordinary border, which I expect since it is a plain host window.

The upper limit and the width need no such treatment. If a control is taller than the form may become, the present code is capped at the first assignment and capped again after adding 70, and a single oversized request is capped to the same value. The width is assigned once and never read back, so whatever limit applies to it gives the same answer either way.

The order of adding and measuring has to stay. A docked control takes its size from the page as soon as it is added, and a control may also be rescaled to its new parent's font at that moment. Reading `UC.Size` before `Controls.Add` would save nothing and could produce a different window. I keep the read after the add and take it once, so a docked control that changes size in response to the form's resize cannot feed back into the calculation.

I give the 70 a name, because it is now used away from the comment that explains it, and I put the calculation into a small private method so that `show` reads as add, size, open. The example in the comment moves along with the arithmetic. The signature of `show` is untouched, and calling it twice still leaves both controls on the page, since the add itself does not change.

A test should count the form's size-changed events across a call. A first call with a 400x300 control should leave the form at 400x370 with no more than one event, and a second call with another control of that size should raise none. A third case should use a control lower than the system minimum and check that the height is that minimum plus 70. A docked control is worth a case too, expecting its size just after the add, plus 70 in height.

@@ -3,6 +3,7 @@
  * which places it on the first tab, sizes the form around it and opens the window modelessly. The
  * second tab stays empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private System.Windows.Forms.TabControl tbcStratergy;
         private System.Windows.Forms.TabPage Tabtransaction;
         private System.Windows.Forms.TabPage tabPage3;
+
+        // Pixels added to the control's height, leaving room for the tab headers and the title bar.
+        private const int ExtraHeight = 70;
         #endregion
 
         public FormStrategyManager()
@@ -26,17 +30,38 @@
 
         /// <summary>
         /// Each call adds the control to the first tab, so calling it twice leaves both controls on
-        /// that page.
+        /// that page. The form is resized at most once per call, and not at all when it already has
+        /// the right size.
         /// </summary>
         public void show(System.Windows.Forms.UserControl UC)
         {
             tbcStratergy.TabPages[0].Controls.Add(UC);
-            // The form's outer size is matched to the control, then made 70 pixels taller. For
-            // example, a 400x300 control gives a 400x370 form, leaving room for the tab headers
-            // and the title bar.
-            this.Size = UC.Size;
-            this.Height = this.Height + 70;
+            // The control is measured only now, because docking or font scaling can change its size
+            // when it joins the page. Width and height are then set together: every change of the
+            // form's size lays out its contents again, and on an open window each step can be seen.
+            this.Size = GetHostSize(UC.Size);
             this.Show();
+        }
+
+        /// <summary>
+        /// Works out the form's outer size for a control of the given size: as wide as the control
+        /// and 70 pixels taller. For example, a 400x300 control gives a 400x370 form.
+        /// </summary>
+        private Size GetHostSize(Size controlSize)
+        {
+            // A control lower than the form can be is treated as having the form's smallest height,
+            // so the extra height always comes on top of a height the form can really take.
+            int height = Math.Max(controlSize.Height, GetSmallestHeight());
+            return new Size(controlSize.Width, height + ExtraHeight);
+        }
+
+        /// <summary>
+        /// The smallest outer height the form accepts: the system's limit for a window with a
+        /// normal border, or the form's own MinimumSize if that is larger.
+        /// </summary>
+        private int GetSmallestHeight()
+        {
+            return Math.Max(SystemInformation.MinWindowTrackSize.Height, this.MinimumSize.Height);
         }
 
         protected override void Dispose(bool disposing)
